The translation module is covered by one long test that makes a CSV, feeds in a broken CSV, rebuilds the resource file and then lists the missing entries, all on one screen. If an early conversion goes wrong, nothing is learned about the later ones, and the missing entries are only tried with a single partial file. Each conversion should be checked in its own right, with more than one partial file for the missing entries. The run of all conversions on one screen, with its broken CSV, must stay covered under its present test name, and no existing check may be lost.

The translation module does three things a user can ask for separately: turn a resource file into a CSV, turn a CSV into a resource file, and write a CSV of the entries a partial language file lacks. At present Job21TranslationResourceFileToCsvAndBackAndTheMissingEntries does all three in one method, with a deliberately broken CSV in the middle. The order is fixed, and every step shares one harness and one list of messages.

The trouble is what happens when something fails. An xUnit fact stops at its first failed assertion, and the comparison of the rebuilt resource with the source comes before the boxes for the missing entries are even filled. If the round trip loses the spaces around the accented letter of Main_C, the present method ends there, and the click on generateCompletionExcelFile never happens. The result reads as one red test about translation, with no word on whether the third conversion works.

The coverage of the missing entries is also thin. The only partial file written holds Main_B, so the only answer ever expected is the pair Main_A and Main_C. A module that listed the first or the last reference entry by mistake when it is already translated would not be distinguished from a correct one, because neither end of the list is ever translated in the partial file.

I want one test per conversion, plus the long sequence. The round trip gets its own test: open the module, create the CSV, create the resource from it, and compare. The assertions already there on the entries, on the fr-CA code and on the list of available languages stay exactly where they are, and the test then expects just two messages, the CSV success followed by the resource success.

I don't want to split the long test into parts and throw the sequence away. Two things in it can only be seen in a row: that a good CSV works after a broken one on the same screen, and that the missing entries can be produced after the other conversions have left their values in the view. So the sequence stays under its present name, which also means anyone selecting that test by name still gets it. It keeps the expected list of four messages, including the text about the index being outside the bounds of the array.

In that sequence I compare the rebuilt entries with the source again and check the fr-CA code again, because there they mean something different from the clean round trip: they say that the failed attempt did not spoil the next one. The check on the available languages needs no second home. It concerns where the finished file ends up, and the clean round trip shows that well enough.

For the missing entries a theory suits better than several facts, since only the partial file and the expected lines vary. The first case is the present one on its own. With Main_B translated as Dites "oui", the expected CSV has two lines, Main_A with Time remaining {0}:{1} and Main_C with the spaced é, each field quoted. Today that result is only reached after the earlier conversions; now it is also reached on a freshly opened screen.

The second case translates Main_B and Main_C, so only the Main_A line should come out. The present lines never try this input; with the theory, a module that still listed Main_C would give two lines instead of one and fail. The third case is the mirror of it: Main_A and Main_B are translated, and the single expected line is Main_C with its spaces kept inside the quotes. Each case also expects exactly one message, the CSV success.

I deliberately leave Main_B translated in every case. If it were missing, the expected line would have to spell out how quotes inside a field are escaped, and nothing in these tests fixes that beyond the fact that it survives the round trip. I would rather not pin a format detail by guessing. A partial file with nothing missing is left out for the same reason: whether the module then writes an empty file or says something else has to be checked first.

I also leave open whether a broken CSV leaves a half-written resource file behind. The present test makes no claim about it, and a claim of my own would be a guess about the module rather than a sharper version of an existing check.

Three tests now need the same steps, so the typing and clicking move into small private methods beside Write. One opens the module and writes the three reference entries, one makes the CSV and gives back its path, one turns a given CSV into Italian.xml, and one asks for the missing entries from a set of Id and text pairs. The explanation that the four browse buttons share one dialog which the harness answers once goes along with the method that types the paths. The CSV method is the only one that browses, and each test calls it at most once, so that limit is respected.

The resource method types the output name, the language name and the code on each call. In the sequence this means they are typed twice with the same values, once before the broken CSV and once before the good one. That should be harmless, as the boxes end up holding what they hold today. The alternative, a separate step for those three boxes, would make every caller remember it.

Every test here ends the same way: click backButton, find flowLayoutPanel, and expect no errors. With more tests the copies would multiply, so this ending becomes one method used by all of them, including the bootload and R&D tests. In the R&D test the check that RDView is gone then comes after the shared ending rather than in the middle of it; the same things are asserted, only in a slightly different order.

One assumption deserves attention when this first runs: the missing entries are now requested without a resource file having been browsed before. Both typed paths point into the temporary folder, so Missing.csv probably lands there as it does now, but the output folder could in principle come from the earlier browse. If so, the theory would fail at reading the file, and that would be a true finding about the module, since a user may well want only that conversion.

@@ -3,7 +3,8 @@
  * using files written to a temporary folder unique to the test instance. Each test builds its own
  * AppHarness, sets FilePath or typed paths, clicks the module's buttons and then checks files,
  * user messages and the bus log. Back must return to the module selection, and no errors may be
- * recorded.
+ * recorded. The translation module's conversions are tested one by one, and also in a row on one
+ * screen with a broken CSV among them.
  */
 using System;
 using System.IO;
@@ -71,34 +72,14 @@
             // Address 0 is the Modbus broadcast address, so every frame reaches both sensors at
             // once rather than one by one.
             Assert.All(frames, x => Assert.StartsWith("00-", x));
-            this.app.Click("backButton");
-            Assert.NotNull(this.app.Find("flowLayoutPanel"));
-            Assert.Empty(this.app.Errors);
-        }
-
-        [Fact]
-        public void Job21TranslationResourceFileToCsvAndBackAndTheMissingEntries()
-        {
-            this.app = new AppHarness("uimodules");
-            // The entries mix a format placeholder, embedded quotes and surrounding spaces with an
-            // accented letter, so the CSV round trip must preserve quoting and whitespace.
-            string source = this.Write("Resources.xml", Language("en-GB", "English", "Main_A", "Time remaining {0}:{1}", "Main_B", "Say \"yes\", then go", "Main_C", " é "));
-            this.app.Click(Translate.Translation_TranslationModuleName);
-
-            this.app.FilePath = source;
-            this.app.Click("browseResourceFile");
-            // Only a file name is typed; the CSV lands in the temp folder, as read back below.
-            this.app.Set("excelOutputFileName", "Translate.csv");
-            this.app.Click("createExcelFileButton");
-            // The view's four browse buttons share one dialog, which the harness answers only once: the other paths are typed.
-            this.app.Set("resourceOutputFileName", "Italian.xml");
-            this.app.Set("languageNameTextBox", "Français");
-            this.app.Set("languageCodeTextBox", "fr-CA");
-            // A CSV line with one field fails; the good CSV gives its entries, next to it under the name typed.
-            this.app.Set("excelFileTextBox", this.Write("Broken.csv", "\"Main_A\"\n"));
-            this.app.Click("createResourceFileButton");
-            this.app.Set("excelFileTextBox", Path.Combine(this.folder, "Translate.csv"));
-            this.app.Click("createResourceFileButton");
+            this.BackToModuleSelection();
+        }
+
+        [Fact]
+        public void Job21TranslationResourceFileToCsvAndBackKeepsEveryEntry()
+        {
+            string source = this.OpenTranslation();
+            this.CreateResource(this.CreateCsv(source));
 
             // Entries compares Id=text pairs in order, so the resource rebuilt from the CSV must
             // match the source exactly.
@@ -107,10 +88,22 @@
             // The language folder is left to the user: the program still lists its languages at the next start.
             Assert.DoesNotContain("fr-CA", Ralvavik.Resources.Language.GetAvailableLangages().Keys);
 
-            this.app.Set("completePathTextBox", this.Write("Partial.xml", Language("fr-CA", "Français", "Main_B", "Dites \"oui\"")));
-            this.app.Set("referencePathTextBox", source);
-            this.app.Set("completionOutputFileName", "Missing.csv");
-            this.app.Click("generateCompletionExcelFile");
+            Assert.Equal(new[] { Translate.Main_GenerateCsvFileActionSuccessful, Translate.Main_GenerateResourceFileActionSuccessful }, this.app.Messages);
+            this.BackToModuleSelection();
+        }
+
+        [Fact]
+        public void Job21TranslationResourceFileToCsvAndBackAndTheMissingEntries()
+        {
+            // All the conversions in a row on one screen: a failed one must not spoil those after it.
+            string source = this.OpenTranslation();
+            string csv = this.CreateCsv(source);
+            // A CSV line with one field fails; the good CSV gives its entries, next to it under the name typed.
+            this.CreateResource(this.Write("Broken.csv", "\"Main_A\"\n"));
+            this.CreateResource(csv);
+            Assert.Equal(Entries(source), Entries(Path.Combine(this.folder, "Italian.xml")));
+            Assert.Equal("fr-CA", XDocument.Load(Path.Combine(this.folder, "Italian.xml")).Root.Attribute("Id").Value);
+            this.CreateMissingCsv(source, "Main_B", "Dites \"oui\"");
 
             // The partial file holds only Main_B, so the completion CSV lists the two reference
             // entries it lacks, each field quoted.
@@ -118,9 +111,21 @@
             // Messages are in order: the CSV creation, the broken CSV's index exception message,
             // the rebuilt resource, then the completion CSV.
             Assert.Equal(new[] { Translate.Main_GenerateCsvFileActionSuccessful, "Index was outside the bounds of the array.", Translate.Main_GenerateResourceFileActionSuccessful, Translate.Main_GenerateCsvFileActionSuccessful }, this.app.Messages);
-            this.app.Click("backButton");
-            Assert.NotNull(this.app.Find("flowLayoutPanel"));
-            Assert.Empty(this.app.Errors);
+            this.BackToModuleSelection();
+        }
+
+        [Theory]
+        [InlineData(new[] { "Main_B", "Dites \"oui\"" }, new[] { "\"Main_A\",\"Time remaining {0}:{1}\"", "\"Main_C\",\" é \"" })]
+        [InlineData(new[] { "Main_B", "Dites \"oui\"", "Main_C", " è " }, new[] { "\"Main_A\",\"Time remaining {0}:{1}\"" })]
+        [InlineData(new[] { "Main_A", "Temps restant {0}:{1}", "Main_B", "Dites \"oui\"" }, new[] { "\"Main_C\",\" é \"" })]
+        public void Job21TranslationListsOnlyTheEntriesThePartialFileLacks(string[] translated, string[] missing)
+        {
+            string source = this.OpenTranslation();
+            this.CreateMissingCsv(source, translated);
+
+            Assert.Equal(missing, File.ReadAllLines(Path.Combine(this.folder, "Missing.csv")));
+            Assert.Equal(new[] { Translate.Main_GenerateCsvFileActionSuccessful }, this.app.Messages);
+            this.BackToModuleSelection();
         }
 
         [Fact]
@@ -129,8 +134,51 @@
             this.app = new AppHarness("uimodules");
             this.app.Click(Translate.RD_RDModuleName);
             Assert.Equal(Translate.RD_RDModuleName, this.app.Invoke(() => this.app.Find("RDView").Controls["titleLabel"].Text));
+            this.BackToModuleSelection();
+            Assert.Null(this.app.Find("RDView"));
+        }
+
+        private string OpenTranslation()
+        {
+            this.app = new AppHarness("uimodules");
+            // The entries mix a format placeholder, embedded quotes and surrounding spaces with an
+            // accented letter, so the CSV round trip must preserve quoting and whitespace.
+            string source = this.Write("Resources.xml", Language("en-GB", "English", "Main_A", "Time remaining {0}:{1}", "Main_B", "Say \"yes\", then go", "Main_C", " é "));
+            this.app.Click(Translate.Translation_TranslationModuleName);
+            return source;
+        }
+
+        private string CreateCsv(string source)
+        {
+            this.app.FilePath = source;
+            this.app.Click("browseResourceFile");
+            // Only a file name is typed; the CSV lands in the temp folder.
+            this.app.Set("excelOutputFileName", "Translate.csv");
+            this.app.Click("createExcelFileButton");
+            return Path.Combine(this.folder, "Translate.csv");
+        }
+
+        private void CreateResource(string csv)
+        {
+            // The view's four browse buttons share one dialog, which the harness answers only once: the other paths are typed.
+            this.app.Set("resourceOutputFileName", "Italian.xml");
+            this.app.Set("languageNameTextBox", "Français");
+            this.app.Set("languageCodeTextBox", "fr-CA");
+            this.app.Set("excelFileTextBox", csv);
+            this.app.Click("createResourceFileButton");
+        }
+
+        private void CreateMissingCsv(string source, params string[] translated)
+        {
+            this.app.Set("completePathTextBox", this.Write("Partial.xml", Language("fr-CA", "Français", translated)));
+            this.app.Set("referencePathTextBox", source);
+            this.app.Set("completionOutputFileName", "Missing.csv");
+            this.app.Click("generateCompletionExcelFile");
+        }
+
+        private void BackToModuleSelection()
+        {
             this.app.Click("backButton");
-            Assert.Null(this.app.Find("RDView"));
             Assert.NotNull(this.app.Find("flowLayoutPanel"));
             Assert.Empty(this.app.Errors);
         }
